If the example process launched by the tests never exits, for instance because a join flow stalls or the program keeps waiting, the whole test run hangs with no hint of which run was stuck. Each launched example should be time-bounded and fail with its arguments and output so far, and callers should be able to choose a tighter limit.

RunExample starts the program assembly under dotnet, writes the commands to stdin, closes stdin, then calls StandardOutput.ReadToEnd followed by a plain WaitForExit. ReadToEnd only returns once the child closes its stdout, which normally means it has exited. If the child hangs, for example waiting on a lobby join that never finishes, the test blocks forever. Nothing is reported, and the test runner has to be killed by hand.

The code already shows the cause: both calls wait without a limit. I want to start reading stdout asynchronously right after the process starts, so the pipe is drained while the child runs. Then I wait with WaitForExit(timeoutMs), which returns false if the child is still running at the limit. In that case I kill the process tree with Kill(true) and wait for it to end. Its stdout then closes, and the pending read completes with whatever was printed. Assert.True(exited, ...) then fails with a message naming the arguments, the limit and the partial output, which says more than a bare hang. I add the limit as an optional timeoutMs parameter defaulting to 60000, so the existing callers RunExample("+connect_lobby 77", ...) and RunExample("+connect_lobby abc", "wait 1\n") compile and behave as before whenever the child exits in time. The doc comment about reading to the end before WaitForExit no longer describes the code, so it has to be rewritten.

Take the normal case, where "peer host Bo 77\nwait 2\ndump PlayerModel1\n" leads to a clean exit. Both the old and the new code return the full output, and the asserts on "Found +connect_lobby in launch args: 77" and "'Bo'" are unchanged. Now suppose the child never exits. Today the test never finishes. With the change, it fails after 60000 ms and the message begins "dotnet +connect_lobby 77 did not exit within 60000 ms".

The non-numeric run starts no join flow and only waits one second, so it uses the override with 30000 ms. This pins the option down and catches a stray wait sooner. Killing an already-exited process is avoided because Kill only runs when exited is false. Reading reading.Result after a normal exit is safe, because the stream hits end of file once the child closes it.

@@ -145,10 +145,11 @@
     }
 
     /// <summary>
-    /// Closing stdin after writing marks the end of input. Reading stdout to the end before
-    /// WaitForExit keeps a full output pipe from stalling the child process.
+    /// Closing stdin after writing marks the end of input. Stdout is read while the child runs,
+    /// so a full output pipe cannot stall it. A child still running after timeoutMs is killed
+    /// and the test fails with the output printed so far.
     /// </summary>
-    static string RunExample(string args, string input)
+    static string RunExample(string args, string input, int timeoutMs = 60000)
     {
         var info = new ProcessStartInfo("dotnet", $"\"{typeof(Game).Assembly.Location}\" {args}")
         {
@@ -156,10 +157,17 @@
             RedirectStandardOutput = true,
         };
         using var process = Process.Start(info);
+        var reading = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        var exited = process.WaitForExit(timeoutMs);
+        if (!exited)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        var output = reading.Result;
+        Assert.True(exited, $"dotnet {args} did not exit within {timeoutMs} ms. Output so far:\n{output}");
         return output;
     }
 
@@ -179,7 +187,8 @@
     public void J8_NonNumericConnectLobbyIsIgnored()
     {
         // A non-numeric value counts as absent, so no join flow starts.
-        var output = RunExample("+connect_lobby abc", "wait 1\n");
+        // No join flow runs, so the child must be done well within 30 seconds.
+        var output = RunExample("+connect_lobby abc", "wait 1\n", 30000);
 
         Assert.Contains("No +connect_lobby found in launch args.", output);
         Assert.DoesNotContain("Starting external join flow", output);
